When appsettings.json holds a bad Port or BindIP, the service does not start where anyone expects. A non-numeric, zero or out-of-range port throws away the built-in default of 8989. The host then falls back to its own default address, or builds a URL with an impossible port number. A BindIP written as a bare address such as 0.0.0.0, with a trailing slash, or left empty produces a broken URL or silently drops the binding. Bad values should fall back to the built-in defaults with a console message, and bare hosts should get an http scheme.

Main reads Port and BindIP from appsettings.json into the static fields `_port` and `_bindIP`. CreateWebHostBuilder then calls UseUrls with `$"{_bindIP}:{_port}"`, but only when `_bindIP` is non-empty and `_port > 0`. The port is read with `int.TryParse(portStr?.ToString(), out _port)`, which writes straight into the static field. When parsing fails, TryParse stores 0, so the 8989 default is lost. The `_port > 0` check then skips UseUrls altogether, and the host probably listens on its own default address instead. A missing appsettings file prints "defaulting to port 8989", but a broken value in an existing file quietly ends up somewhere else. That is inconsistent, and it is hard to diagnose on a service with no console.

The upper bound is also unchecked. "Port": 70000 parses, passes `_port > 0`, and yields a URL that Kestrel will probably refuse at startup. I will parse into a local variable and assign `_port` only when the value lies between 1 and 65535. Otherwise I keep the current default and print a message in the same style as the existing missing-file message. The range test goes into a small helper, so that CreateWebHostBuilder's guard uses the same rule rather than `_port > 0`.

BindIP has a similar weakness. The default "http://localhost" carries a scheme, and the URL format depends on it. A value like "0.0.0.0" or "localhost" gives "0.0.0.0:8989", which is not a valid URL for UseUrls. "http://localhost/" gives "http://localhost/:8989". A JSON null or an empty string sets `_bindIP` to null or empty, and the guard then again skips UseUrls without a word, which the current comment admits. I will add a normalizing helper with these rules:
- trim whitespace and trailing slashes;
- return null when nothing is left;
- prefix "http://" when there is no "://" in the value.
Main assigns `_bindIP` only when the helper returns a value, and otherwise reports that it keeps the default.

I considered fixing this only at URL-building time inside CreateWebHostBuilder. Main is the better place, because the static fields are meant to hold the effective defaults before the builder runs. Validating once there keeps the fields trustworthy and lets the message report the value that will actually be used. I keep the `!string.IsNullOrEmpty(_bindIP)` part of the guard. It costs nothing, and the fields stay private statics that only this class writes.

Example one is `"Port": "abc"`. Today `_port` becomes 0, UseUrls is skipped, and the host uses its own default URLs. With the change, `_port` stays 8989, the console shows that the value is not a valid port, and the URL is "http://localhost:8989". Example two is `"BindIP": "0.0.0.0"` with `"Port": 9000`. Today the URL is "0.0.0.0:9000". With the change it is "http://0.0.0.0:9000". A value that already has a scheme, such as "https://myhost", passes through unchanged apart from trimming.

Edge cases: `"Port": 0` parses but fails the range test, so 8989 is kept. Before, 0 disabled UseUrls. A JSON number such as 8989 comes back from Newtonsoft as a boxed long whose ToString parses normally. The range check and prefixing do not try to validate IPv6 brackets or other host syntax. The two comments that describe the old fall-through-to-host-defaults behaviour become false, so I rewrite them.

Callers are unaffected. The tests pass "--urls" on the command line, and that still flows through AddCommandLine and UseConfiguration after UseUrls as before. CreateWebHostBuilder keeps its signature. The new helpers are private statics. A test should pin down several cases:
- a non-numeric port keeps 8989;
- 0 and 70000 are rejected;
- a bare host gains "http://";
- a trailing slash is dropped;
- an empty or whitespace BindIP keeps "http://localhost".

@@ -43,15 +43,30 @@
                     {
                         if (json.TryGetValue(Constants.PORT_KEY, out var portStr))
                         {
-                            // A missing or non-numeric port makes TryParse set _port to 0, which
-                            // then skips UseUrls and keeps the default host URLs.
-                            int.TryParse(portStr?.ToString(), out _port);
+                            // A missing, non-numeric or out-of-range port keeps the default port
+                            // instead of silently falling back to the host's own URLs.
+                            if (int.TryParse(portStr?.ToString(), out var port) && IsValidPort(port))
+                            {
+                                _port = port;
+                            }
+                            else
+                            {
+                                System.Console.WriteLine($"{Constants.PORT_KEY} value '{portStr}' in {Constants.APPSETTINGS} is not a valid port, defaulting to port {_port}");
+                            }
                         }
 
                         if (json.TryGetValue(Constants.BINDIP_KEY, out var bindIP))
                         {
-                            // A null BindIP leaves _bindIP null, which also skips UseUrls.
-                            _bindIP = bindIP?.ToString();
+                            // A null or empty BindIP keeps the default binding address.
+                            var normalizedBindIP = NormalizeBindIP(bindIP?.ToString());
+                            if (normalizedBindIP != null)
+                            {
+                                _bindIP = normalizedBindIP;
+                            }
+                            else
+                            {
+                                System.Console.WriteLine($"{Constants.BINDIP_KEY} in {Constants.APPSETTINGS} is empty, defaulting to {_bindIP}");
+                            }
                         }
                     }
                 }
@@ -84,7 +99,7 @@
                                 .Build();
             var webHost = WebHost.CreateDefaultBuilder(args);
 
-            if (!string.IsNullOrEmpty(_bindIP) && _port > 0)
+            if (!string.IsNullOrEmpty(_bindIP) && IsValidPort(_port))
             {
                 webHost.UseUrls($"{_bindIP}:{_port}");
             }
@@ -95,5 +110,32 @@
                               logging.UseMeldanixLogging(hostingContext.Configuration, Constants.FORWARDER_PROFILE);
                           });
         }
+
+        static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        static string NormalizeBindIP(string bindIP)
+        {
+            if (string.IsNullOrWhiteSpace(bindIP))
+            {
+                return null;
+            }
+
+            var trimmed = bindIP.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // UseUrls needs a scheme; a bare host such as 0.0.0.0 would otherwise be rejected.
+            if (!trimmed.Contains("://"))
+            {
+                trimmed = "http://" + trimmed;
+            }
+
+            return trimmed;
+        }
     }
 }
